Stored report layouts can hold more than one data source, but the preview windows only properly adapt the first one to this installation. A second source with a different connect string or provider keeps its stored values, so the layout ends up partly pointing at a database that may not exist here. Please make the preview adapt every data source in the layout to the configured connection. Only the connect string and provider settings themselves should change on that account; the same words elsewhere in the layout should stay as stored, and settings stored empty should remain empty.

OverrideCustomReportContents makes a stored layout usable on this installation in three steps. It sets the connect string, then the data provider, then, for sales layouts, the invoice datasets. All three go through ReplaceElement, which by its own comment works from the first matching element of the source. It takes the text that element holds and calls target.Replace with it, so what gets rewritten is a piece of text and not a particular element.

For a layout with a single data source this mostly works. With two sources it works only when both store identical text or the second already holds the configured value. Suppose the first connect string is "A", the second is "B" and the configured one is "C". Under the present lines the layout comes out with "C" and "B", and the second source keeps whatever the layout's author used. Under the new lines both come out as "C".

The provider shows a worse side of the same cause. Take a first provider of "SQL", a second of "SQLCE", and an installation on the compact database, where the value to write is "SQLCE". Replacing "SQL" everywhere gives "SQLCE" for the first and "SQLCECE" for the second, which is not a provider at all. The same replacement also reaches a heading containing "SQL", and even the connect string written a step earlier if it happens to contain those letters. With the new lines both providers read "SQLCE" and the other text is left alone.

The tempting small step is to call ReplaceElement in a loop until nothing is left to change. That does not fit: it always starts from the first element, which after one pass already holds the new value, so the second is never reached. It would also keep the text-wide replacement that produces "SQLCECE". I prefer a separate helper that walks the layout from one opening tag to the next, copies what lies between into a StringBuilder and writes the configured value only between the tags. An XML parser would also find the elements, but saving the document again could alter whitespace or declarations in layouts that need no such change, and the existing approach is already plain string work.

The helper needs care at the edges. ReplaceElement leaves the target alone when the element's content is empty, and I keep that rule per element: an empty setting stays empty, but the walk goes on, so a filled one after it is still adapted. An opening tag with no closing tag ends the walk, and the remainder is copied as it stands. The search resumes in the stored layout after each closing tag is found, never in the inserted value, so a connect string cannot be scanned again by the same pass.

The datasets step should keep ReplaceElement. It replaces one block, and it looks for the original block from rdlcXml inside the partly rewritten result. Today that lookup misses if the block contains the old provider text, because the provider step has already altered it. Once the first two steps touch only their own elements, the block normally survives intact and is found, so some sales layouts may now get the standard datasets where they previously did not. That is the documented intent, but it is a visible consequence. I also want ReplaceElement's comment to say plainly that it replaces the text wherever the target holds it.

The method's signature stays as it is, so the preview windows that derive from this base need no change to compile. Its comment says it behaves as BaseReportForm does; that class probably still handles only the first source, so I soften the wording, and whether it should follow is worth checking separately.

A test should feed in two sources with different connect strings and providers and expect the configured values in both. It should include the "SQL" and "SQLCE" pair, a heading containing "SQL" that must survive, an empty first connect string followed by a filled one, and a single-source layout. A sales layout whose dataset block mentions the old provider would pin down the third step.

@@ -2,6 +2,7 @@
 // layout for this installation.
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RenneLia.Common;
 using RenneLia.CustomControls;
@@ -39,22 +40,24 @@
         public bool CanPrint { get; set; }
 
         /// <summary>
-        /// Adapts a stored RDLC layout to this installation, as BaseReportForm does: the connect
-        /// string and data provider are set from the configured connection, and sales layouts get
-        /// the standard invoice datasets.
+        /// Adapts a stored RDLC layout to this installation, much as BaseReportForm does: every
+        /// data source in it gets the connect string and data provider of the configured
+        /// connection, and sales layouts get the standard invoice datasets. A connect string or
+        /// data provider that the layout leaves empty stays empty.
         /// </summary>
         protected string OverrideCustomReportContents(string rdlcXml, bool isForSales)
         {
-            string result = ReplaceElement(rdlcXml, rdlcXml, "ConnectString", RegistryOperations.GetConnectionString());
+            string result = ReplaceEachElement(rdlcXml, "ConnectString", RegistryOperations.GetConnectionString());
             DatabaseConnection connection = RegistryOperations.GetConnectionFromRegistry();
-            result = ReplaceElement(result, result, "DataProvider", connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase ? "SQLCE" : "SQL");
+            result = ReplaceEachElement(result, "DataProvider", connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase ? "SQLCE" : "SQL");
             if (isForSales)
                 result = ReplaceElement(rdlcXml, result, "DataSets", RenneLia.DBResource.InvoiceSalesDataXML + RenneLia.DBResource.InvoiceBusinessDataXML + RenneLia.DBResource.InvoiceSalesItemDataXML + RenneLia.DBResource.InvoiceExpensesDataXML + RenneLia.DBResource.InvoiceHSNTaxBreakupDataXML + RenneLia.DBResource.InvoiceTaxBreakupDataXML + RenneLia.DBResource.InvoicePOSPaymentDataXML);
             return result.Replace("System.Drawing.Image", "Image");
         }
 
         /// <summary>
-        /// Replaces, in target, the text that the first &lt;element&gt; of source holds.
+        /// Replaces, in target, the text that the first &lt;element&gt; of source holds, wherever
+        /// target holds it. Meant for a block that a layout has once, such as its datasets.
         /// </summary>
         private static string ReplaceElement(string source, string target, string element, string value)
         {
@@ -66,5 +69,34 @@
             string content = source.Substring(start + startTag.Length, end - start - startTag.Length);
             return content.Length == 0 ? target : target.Replace(content, value);
         }
+
+        /// <summary>
+        /// Replaces the text of every &lt;element&gt; of xml. Only what stands between the tags
+        /// changes: equal text elsewhere stays, and so do empty elements.
+        /// </summary>
+        private static string ReplaceEachElement(string xml, string element, string value)
+        {
+            string startTag = "<" + element + ">";
+            string endTag = "</" + element + ">";
+            StringBuilder result = new StringBuilder(xml.Length);
+            int copied = 0;
+            int start = xml.IndexOf(startTag, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int content = start + startTag.Length;
+                int end = xml.IndexOf(endTag, content, StringComparison.Ordinal);
+                if (end == -1)
+                    break;
+                if (end > content)
+                {
+                    result.Append(xml, copied, content - copied);
+                    result.Append(value);
+                    copied = end;
+                }
+                start = xml.IndexOf(startTag, end, StringComparison.Ordinal);
+            }
+            result.Append(xml, copied, xml.Length - copied);
+            return result.ToString();
+        }
     }
 }
